Importing a method from a code module succeeds for some methods that can never be run. A type that is abstract, is an open generic, or has no public parameterless constructor gets through, as do generic methods and parameters such as a decimal, a date or an enum, although an int or a string is refused. The user only finds out when the method is first used, through an obscure framework error. Import should refuse these methods and say why. A method listed without being imported should give the same clear reason when its type cannot be created.

Import is the moment when a person chooses a method and can still pick another one, so that is where an unusable method ought to be turned away. At present ImportSelectedMethod resolves the method, reports when it is missing, and then goes straight to its parameters. Nothing between those two steps asks whether an object of the method's type can be made at all, or whether the method itself can be called by reflection.

The type matters because GetTypeCache makes the instance with Activator.CreateInstance(t) and no arguments. That call needs a concrete, closed type, and for a class also a public constructor without parameters. When one of these is missing, the framework throws its own exception, a MissingMethodException in most of the cases, from inside the first use. It says nothing about the method having been a bad choice in the first place.

Take a class Shop.Totals whose only constructor takes a string, with a public method Sum that takes one record. Under the present lines the method is found, its parameter passes, and the import goes on. The failure comes later, when GetTypeCache tries to create Shop.Totals. With the check in place, the import returns false and errors reads "No instance of the type Shop.Totals can be made: it has no public constructor without parameters".

The parameter check has a narrower gap. It refuses a type that is IsPrimitive or is string, and its message says that only records, paths and a WarningManager can be passed. But IsPrimitive is false for decimal, DateTime, Guid and every enum, and for int? as well. So a method with a parameter "decimal amount" is accepted today, while the same method with "int amount" is refused. With the wider test, errors becomes "The parameter 'amount' is of a simple type; only records, paths and a WarningManager can be passed", which is the text the int already gets.

For that I want a small IsSimpleType test that lists the single-value framework types by name, next to primitives, strings and enums, and unwraps a nullable first. Refusing every value type would be shorter, but it would also turn away a struct that a module author wrote to be filled as a record. Such a struct passes today, and I have no ground to forbid it. A nullable of such a struct unwraps to the struct and so passes too.

Generic methods are the third case. A method such as Pick<T> has no concrete type arguments, and MethodInfo.Invoke refuses a method that still contains generic parameters. Nothing in a method name and a signature could supply T, so I see no sensible way to support it here. A plain refusal that names the method is the honest answer, and it belongs before the parameter loop, because a parameter of type T would otherwise be judged as if it were an ordinary type.

The creation rule is needed in two places, so I put it in one helper, GetCreationError, which returns the reason or null. Import puts the text into errors, and GetTypeCache throws it as an ApplicationException, the way it already does for a type that cannot be found. The second use matters because not every method goes through import: the program also builds adapters in code and adds methods directly to SelectedMethods. For those the exception changes from the framework's own to an ApplicationException with the reason, so any handler that looks for MissingMethodException would have to be checked, though I think one is unlikely.

Making a trial instance during import would be another way to find out, and it would need no rule at all. I decide against it because a constructor may do real work, and choosing a method should not run module code. Looking at the type's metadata has no side effects. Its limit is that a constructor which exists but throws is still only discovered on first use, and I accept that.

Some details need care. A struct without a declared constructor reports none through GetConstructor, yet Activator can create it, so value types skip that part of the rule. An interface also counts as abstract, so it has to be tested first to get the right wording. In import I take the type from mi.ReflectedType rather than DeclaringType, because an inherited method may be declared on an abstract base while the chosen type is perfectly concrete.

Tests should pin down one refusal for each reason: interface, abstract class, open generic type, missing constructor and generic method, plus decimal, DateTime, an enum and int? as parameters, each with its text in errors. Just as important are the cases that must still pass: a struct with no constructor of its own, a custom struct as a parameter, and a method inherited from an abstract base. One more test should call GetTypeCache directly on an abstract class and expect the ApplicationException.

@@ -122,6 +122,24 @@
 		}
 
 		/// <summary>
+		/// Why no instance of the type can be made to run its methods on, or null when one can: the
+		/// type must be concrete and closed, and a class needs a public constructor without parameters.
+		/// </summary>
+		static string GetCreationError(Type t)
+		{
+			string reason = null;
+			if (t.IsInterface)
+				reason = "it is an interface";
+			else if (t.IsAbstract)
+				reason = "it is abstract";
+			else if (t.ContainsGenericParameters)
+				reason = "it is an open generic type";
+			else if (!t.IsValueType && t.GetConstructor(Type.EmptyTypes) == null)
+				reason = "it has no public constructor without parameters";
+			return reason == null ? null : "No instance of the type " + t.FullName + " can be made: " + reason;
+		}
+
+		/// <summary>
 		/// One instance per type, made on first use. A public field whose type is an
 		/// IApplicationRepository gets a repository bound to the host and the code schema URI;
 		/// rep is that repository, or null when the type has none.
@@ -139,6 +157,9 @@
 				Type t = FindType(ns, typeName);
 				if (t == null)
 					throw new ApplicationException("The type " + key + " could not be found in the code module " + Name);
+				string creationError = GetCreationError(t);
+				if (creationError != null)
+					throw new ApplicationException(creationError);
 				instance = Activator.CreateInstance(t);
 				foreach (FieldInfo fi in t.GetFields(BindingFlags.Public | BindingFlags.Instance))
 				{
@@ -175,7 +196,24 @@
 		}
 
 		/// <summary>
-		/// Checks that every parameter of the method can be supplied and fills in the signature;
+		/// A single value that no record can fill: a primitive, a string, an enum, or one of the
+		/// framework's own values such as a decimal or a date. A nullable counts as the type it wraps.
+		/// </summary>
+		static bool IsSimpleType(Type t)
+		{
+			t = Nullable.GetUnderlyingType(t) ?? t;
+			return t.IsPrimitive || t.IsEnum
+				|| t == typeof(string)
+				|| t == typeof(decimal)
+				|| t == typeof(DateTime)
+				|| t == typeof(DateTimeOffset)
+				|| t == typeof(TimeSpan)
+				|| t == typeof(Guid);
+		}
+
+		/// <summary>
+		/// Checks that an instance of the method's type can be made, that the method is not generic
+		/// and that every parameter of it can be supplied, and fills in the signature;
 		/// the item becomes the SelectedMethod kind that type asks for.
 		/// </summary>
 		public bool ImportSelectedMethod(ref SelectedMethod item, ref string errors, SelectedMethod.MethodType type)
@@ -193,6 +231,17 @@
 			if (mi == null)
 			{
 				errors = "The method " + item.MethodName + " could not be found";
+				return false;
+			}
+			string creationError = GetCreationError(mi.ReflectedType);
+			if (creationError != null)
+			{
+				errors = creationError;
+				return false;
+			}
+			if (mi.ContainsGenericParameters)
+			{
+				errors = "The method " + item.MethodName + " is generic, which is not supported";
 				return false;
 			}
 			foreach (ParameterInfo pi in mi.GetParameters())
@@ -202,7 +251,7 @@
 					errors = "The parameter '" + pi.Name + "' is passed by reference, which is not supported";
 					return false;
 				}
-				if (pi.ParameterType.IsPrimitive || pi.ParameterType == typeof(string))
+				if (IsSimpleType(pi.ParameterType))
 				{
 					errors = "The parameter '" + pi.Name + "' is of a simple type; only records, paths and a WarningManager can be passed";
 					return false;
